If the permission view of a role editor is asked for before the role has been shown, the editor stays blank: the role's permissions never appear, and saving writes the blank view back over the role. The role should still appear when it is shown, even if the view handed out earlier gives way to another. Saving must leave the role untouched until its permissions have been loaded.

The cause is that one field answers two questions. The getter creates `m_PermissionView` on demand and adds it to `Controls` without initialising it, so a non-null field only means that some view exists. `InitControlsFromObject` reads the same non-null field as proof that the role has already been loaded and returns early. `SaveControlsToObjects` makes the same assumption and passes whatever `GetEditedPermission` returns to `SavePermission`. The existence of the view and the loading of the role have to be told apart, so I want a flag, `m_bViewInitialized`, that is set only once the role's view is in place.

Take an editor built with a role whose view is read first. Under the present lines the field is set, the condition `m_Role == null || m_PermissionView != null` is true, and `InitControlsFromObject` returns with the blank view on screen. A later save finds both the role and the view non-null and writes the blank view's permissions, which are probably empty, to the role. Under the new lines the flag is still false, so the method goes on, initialises a view with the role and puts it in place of the blank one. A save then takes the permissions from that view. If the save comes before the role is shown, the flag is false and nothing is written.

I considered initialising the blank view where it stands, which would keep any reference to it valid. The existing comment argues against that: a view is initialised before it is shown, because its grids report their rows to the view's model, and the blank one is already among the controls. A fresh view follows the sequence used today. Having the getter load the role is the other option, but it would make a simple property read depend on the data that loading needs, possibly before that data is ready. The price of replacing is that a caller who kept the early view holds a disposed control and has to read the property again. Whether any caller keeps it still has to be checked.

The blank view is removed and disposed only after `Initialize` has returned on the new one, so a failure there leaves the field and the controls as they were and the flag false. A second call to `InitControlsFromObject` returns at once, so edits in progress are not lost. An editor without a role never sets the flag, which is why the save can test the flag alone. `HN_Role` builds its editor with `new Dlg_WU_Role(this)`, and that usual path, where nothing reads the view first, yields the same initialised view as before.

A test should read the view of an editor with a role, then initialise it, and check that the property returns a different view, that it is the only one among the controls, and that saving keeps the role's permissions. A second should read the view and save without initialising, and check that the role's permissions are unchanged. A third should initialise twice and check that the view stays the same.

@@ -16,6 +16,8 @@
     {
         private readonly HN_Role m_Role;
         private HPermissionView m_PermissionView;
+        // Whether m_PermissionView holds the role: the view can exist, blank, before that.
+        private bool m_bViewInitialized;
         private Panel m_psplitContainer;
 
         public Dlg_WU_Role()
@@ -35,6 +37,7 @@
             {
                 if (m_PermissionView == null)
                 {
+                    // Blank: when the role is shown, a view initialised with it takes its place.
                     m_PermissionView = new HPermissionView { Dock = DockStyle.Fill };
                     Controls.Add(m_PermissionView);
                 }
@@ -83,11 +86,12 @@
 
         /// <summary>
         /// The view is initialised once (it binds its controls to the role), with the kinds of
-        /// permanent data whose access the role can restrict.
+        /// permanent data whose access the role can restrict. A blank view that was asked for
+        /// earlier is replaced.
         /// </summary>
         public virtual void InitControlsFromObject()
         {
-            if (m_Role == null || m_PermissionView != null)
+            if (m_Role == null || m_bViewInitialized)
             {
                 return;
             }
@@ -102,13 +106,24 @@
             // Initialised before it is shown: its grids report their rows to the view's model.
             HPermissionView view = new HPermissionView { Dock = DockStyle.Fill };
             view.Initialize(role, dataTypes, dataTypes.Count == 0 ? -1 : 0, new HDataTypePermission(first?.Key ?? 0, false, false, first?.Name ?? ""));
+            if (m_PermissionView != null)
+            {
+                // The blank view is already among the controls, too late to initialise it.
+                Controls.Remove(m_PermissionView);
+                m_PermissionView.Dispose();
+            }
             m_PermissionView = view;
             Controls.Add(view);
+            m_bViewInitialized = true;
         }
 
+        /// <summary>
+        /// Only a view initialised with the role is written back: a blank one knows nothing of
+        /// the role's permissions and would overwrite them.
+        /// </summary>
         public virtual void SaveControlsToObjects()
         {
-            if (m_Role != null && m_PermissionView != null)
+            if (m_bViewInitialized)
             {
                 m_Role.SavePermission(m_PermissionView.GetEditedPermission());
             }
